Each transport repeats the same steps for its found base units. Forgetting a unit and taking in a fresh discovery report are written out twice, once for Bluetooth and once for HTTP. Each pair should share one path, so the two transports cannot drift apart. Behaviour must not change.

ForgetBaseUnit switches on the connection type. Each case runs the same four steps against its own list and discovery: find the single entry by name with SingleOrDefault, return if there is none, tell the discovery to forget the name, then remove the entry from the local list. The two BaseUnitsDiscovered handlers are also copies of each other. Each clears its list, adds the reported units and calls OnBaseUnitsChanged. A fix to one copy, such as a change to the order of forgetting and removing, could easily miss the other.

For forgetting, I use one static helper that takes the list, the name and an Action<string> that tells the right discovery to forget. The two discovery classes are separate types, and I don't want to assume they share an interface with ForgetBaseUnit. So each case passes a lambda like n => btBaseUnitDiscovery.ForgetBaseUnit(n). A lambda is safe even if that method returns something, while a method-group conversion would not be. For reports, one instance helper takes the target list and the reported collection, replaces the contents and posts the change. Both event handlers stay in place with their signatures, because InitHandler subscribes them by name.

The old cases used return for an unknown name and break after success. Nothing follows the switch, so returning early from the helper and then breaking gives the same result. The doc comment about unknown names, the forget-before-remove order and the SingleOrDefault throw on duplicate names is still accurate, because the helper keeps all three. The comment that the HTTP list is cleared rather than merged also stays true. A test should check that forgetting an unknown name leaves both lists and both discoveries alone. It should also check that duplicate names still throw, and that each report replaces only its own transport's list.

Two examples. If I forget "A" over Bluetooth while foundBtBaseUnits holds one "A", btBaseUnitDiscovery.ForgetBaseUnit("A") runs and the entry goes, now and after the change. Forgetting "Z", which is absent, does nothing in either version. If an HTTP report of two units follows one of three, foundHttpBaseUnits ends with those two. BaseUnitsChanged is posted once in both versions.

@@ -142,20 +142,22 @@
 			switch (connectionType)
 			{
 				case ConnectionType.Bluetooth:
-					var btBaseUnit = foundBtBaseUnits.SingleOrDefault(x => x.Name == name);
-					if (btBaseUnit == null)
-						return;
-					btBaseUnitDiscovery.ForgetBaseUnit(name);
-					foundBtBaseUnits.Remove(btBaseUnit);
+					ForgetFoundBaseUnit(foundBtBaseUnits, name, n => btBaseUnitDiscovery.ForgetBaseUnit(n));
 					break;
 				case ConnectionType.Ethernet:
-					var httpBaseUnit = foundHttpBaseUnits.SingleOrDefault(x => x.Name == name);
-					if (httpBaseUnit == null)
-						return;
-					httpBaseUnitDiscovery.ForgetBaseUnit(name);
-					foundHttpBaseUnits.Remove(httpBaseUnit);
+					ForgetFoundBaseUnit(foundHttpBaseUnits, name, n => httpBaseUnitDiscovery.ForgetBaseUnit(n));
 					break;
 			}
+		}
+
+		private static void ForgetFoundBaseUnit(List<IDiscoveredBaseUnit> foundBaseUnits, string name,
+			Action<string> forgetInDiscovery)
+		{
+			var baseUnit = foundBaseUnits.SingleOrDefault(x => x.Name == name);
+			if (baseUnit == null)
+				return;
+			forgetInDiscovery(name);
+			foundBaseUnits.Remove(baseUnit);
 		}
 
 		/// <summary>
@@ -301,17 +303,20 @@
         private void HttpBaseUnitDiscoveryBaseUnitsDiscovered(object sender,
             ReadOnlyCollection<IDiscoveredBaseUnit> baseUnits)
         {
-            foundHttpBaseUnits.Clear();
-            foundHttpBaseUnits.AddRange(baseUnits);
-
-            OnBaseUnitsChanged(this, null);
+            ReplaceFoundBaseUnits(foundHttpBaseUnits, baseUnits);
         }
 
         private void BtBaseUnitDiscoveryBaseUnitsDiscovered(object sender,
             ReadOnlyCollection<IDiscoveredBaseUnit> baseUnits)
         {
-            foundBtBaseUnits.Clear();
-            foundBtBaseUnits.AddRange(baseUnits);
+            ReplaceFoundBaseUnits(foundBtBaseUnits, baseUnits);
+        }
+
+        private void ReplaceFoundBaseUnits(List<IDiscoveredBaseUnit> foundBaseUnits,
+            ReadOnlyCollection<IDiscoveredBaseUnit> baseUnits)
+        {
+            foundBaseUnits.Clear();
+            foundBaseUnits.AddRange(baseUnits);
 
             OnBaseUnitsChanged(this, null);
         }
